An effect's X rotation offset, the OffsetRX attribute, can only be a whole number of degrees. A value such as 22.5 cannot be read from the effect data at all, although the position offsets next to it accept fractions. Fractional tilts should load and reach the effect unrounded. Whole-number and missing values must behave as before, and it should be clear which attributes still need whole numbers.

OffsetRX is declared as an int, both in its backing field and in the property that carries the XML attribute. The XML serializer picks its parser from the property type, so this attribute goes through integer parsing, which rejects any text with a decimal point. The existing comment admits as much: the other offsets are floats and this one is not. The value is an angle, and nothing about an angle calls for whole degrees. The failure is also harsher than a rounded tilt: a parse error raises an exception during deserialization, so it probably costs more than the one row, though how the loader reacts still has to be checked.

The callers I know of already want a float. One places OffsetRX in a Vector3 assigned to localEulerAngles, another passes it to Quaternion.Euler, and both convert the int implicitly today. With a float property those expressions compile unchanged and simply stop needing the conversion. Any other code that stores the property in an int variable would need a cast, so a full build is worth running.

I considered reading the attribute as text and rounding it into the int. That would stop the exception but quietly turn 22.5 into a different angle, which is no better for whoever is tuning the effect. A second, float-valued property beside the int one would leave two sources for one angle and force callers to move. Changing the type in place keeps the attribute name, the property name and the field name, so existing data files need no rewriting. Because the field is marked SerializeField, any asset that already stores these rows holds an int there; Unity normally converts between basic numeric types on load, but I would confirm that if such assets exist.

Take OffsetRX="30". Today it parses to the int 30 and becomes 30f at the rotation call; afterwards it parses straight to 30f, so the rotation is the same. Take OffsetRX="22.5". Today integer parsing throws; afterwards the property holds 22.5f and the effect tilts by exactly that. Even "30.0" fails at present and will read as 30f. A row that omits the attribute keeps the type's default, which is zero in both cases. Negative angles work as well, with or without a fraction.

The comment on the field becomes false, so I replace it with one on the property saying that fractions are accepted. I also add a sentence to the file header telling data authors which attributes remain whole numbers, since that is the mistake they are likely to make next. A test should deserialize rows with 30, 22.5, -7.25 and no OffsetRX at all, and expect 30f, 22.5f, -7.25f and 0f.

@@ -4,6 +4,10 @@
  * offsets, movement parameters, a scale and a dummy point name. EffectsData patches each finished
  * row so that a zero scale becomes 1, and the row's own Init rewrites backslashes in the path to
  * forward slashes.
+ *
+ * The position offsets, OffsetRX, AngleY, FDelayFrame and Scale may be fractional. PlayType,
+ * InParent, Weight, DynamicRot and Speed are read as whole numbers, so a decimal point in one of
+ * them cannot be read.
  */
 using System;
 using System.Xml.Serialization;
@@ -131,14 +135,15 @@
         set { _OffsetZ = value; }
     }
 
-    /// <summary>
-    /// Unlike the float offsets, this is an int, so a fractional OffsetRX value in the data cannot
-    /// be read.
-    /// </summary>
-    [UnityEngine.SerializeField]
-    private int _OffsetRX;
+    // 特效旋转 X轴角度偏移
+    [UnityEngine.SerializeField]
+    private float _OffsetRX;
+    /// <summary>
+    /// Rotation around the X axis in degrees. A float like the position offsets, so 30 and 22.5
+    /// can both be read.
+    /// </summary>
     [XmlAttributeAttribute("OffsetRX")]
-    public int OffsetRX
+    public float OffsetRX
     {
         get { return _OffsetRX; }
         set { _OffsetRX = value; }
